A clock entry stores planned and actual start and end times, but it cannot say how long the shift was planned to last, how long it really lasted, or whether the person is still clocked in. Every caller has to subtract nullable dates itself and decide what a missing or reversed time means, so reports can easily disagree. A loaded entry should answer these questions directly, including how far the worked time differs from the plan, and give no figure when the times don't support one. Table mapping and stored values must stay as they are.

TAClockEntry carries four nullable times: PlannedStartDateTime, PlannedEndDateTime, ActualStartDateTime and ActualEndDateTime. The comment over them says an entry can hold a plan without actual times or actual times without a plan, and that nothing checks that an end follows its start. That is a fair description of the storage, but it leaves the obvious questions about a clock entry to whoever reads the row. Time worked, time planned and whether someone is still on shift are all functions of these four columns alone.

The data connection offers the entries as a plain table of TAClockEntry, so anything that loads one gets the raw times. A caller who writes the subtraction by hand gets null for a missing time, which is sensible, but a negative span for a reversed pair, which is not. With an actual start of 17:00 and an actual end of 09:00 on the same day, the subtraction gives minus eight hours, and a total over a week would silently absorb it. Whether each caller guards against that is a matter of luck, so the rule belongs next to the columns.

I want four answers: IsClockedIn, GetPlannedDuration, GetActualDuration and GetDurationVariance. The two durations follow the same rule, so a small private helper, DurationBetween, holds it once. It returns null when the end is before the start and otherwise returns the end minus the start. C# lifts both operators over nullable dates: the comparison is false if either side is null, and the subtraction is then null. Missing times therefore need no separate branch.

Take a night shift planned from 22:00 on the first to 06:00 on the second, and worked from 22:10 to 06:25. Today the entry offers only those four values. With the new methods the planned duration is 8:00, the actual duration is 8:15 and the variance is 0:15. Crossing midnight needs no special handling because the columns hold full dates. For the reversed 17:00 to 09:00 pair, the actual duration and the variance are both null. If start and end are equal the duration is zero rather than null, since a zero-length entry is still a complete one.

The reversed case could instead throw or be clamped to zero. Throwing would make one bad row break a whole report, and nothing in the mapping stops such a row from being loaded. Zero would look like a genuine figure. Null already means that no figure is available, and a caller has to handle it anyway for an open entry, so I use it for both. The stored times remain readable for anyone who wants to find the bad rows.

The time zone offsets deserve some thought. There is one ActualTimeZoneOffset and one PlannedTimeZoneOffset, so both ends of a pair share a single offset, and it cancels out of the subtraction. The variance compares two lengths rather than two clock readings, so it also holds when the planned and actual offsets differ. Lateness at the start would be different: it compares a planned time with an actual one, and the columns don't say whether the times are local or UTC. I leave lateness out rather than guess. One limit remains: if the times are local and the clocks change during a shift, a single offset cannot record that, and the duration is off by the change.

IsClockedIn is true only when there is an actual start and no actual end. A purely planned entry has neither and gives false, and an entry with an end but no start also gives false. I don't consult Enabled in any of this. Whether a disabled entry should count is a decision for the caller's filter, and hiding it inside a duration would surprise people, so the comment states it.

I choose methods over read-only properties. A property would probably show up in any output that serialises the entity directly, and would invite the question of whether it is a column. A method does neither, so the mapping and existing results stay as they are. The cost is that linq2db has no SQL translation for these methods, so they suit entries already loaded and not a filter. The class comment has to say so and point filters at the columns themselves.

Some existing comments need to move with this. The opening comment says the classes hold no logic, which stops being true, so it should name TAClockEntry as the exception. The remark that nothing checks the order of start and end has to be narrowed to storage, since the durations now do look at it.

Tests can work on plain objects without a database. They should pin the night shift figures above, a shift shorter than planned giving a negative variance, a null result when any needed time is missing, the reversed pair giving null, equal times giving zero, and the four combinations of actual start and end for IsClockedIn.

@@ -5,8 +5,9 @@
  * the SQL type. Association attributes join classes through ThisKey and OtherKey pairs. A single
  * reference follows one of this row's own keys outward, while an IEnumerable property is the
  * reverse side of another table's key. CanBeNull on an association makes linq2db use a left join
- * (true) or an inner join (false) when it queries or loads through it. The classes hold no logic
- * and no shared state; linq2db queries fill and read them.
+ * (true) or an inner join (false) when it queries or loads through it. The classes hold no shared
+ * state; linq2db queries fill and read them. The only logic is on TAClockEntry, whose methods work
+ * out durations and the clocked-in state from its own time columns and map to no column.
  */
 namespace mellevan.shared.repositories.models;
 
@@ -368,6 +369,8 @@
 /// Every reference on TAClockEntry is optional: each foreign-key column is nullable and each
 /// association has CanBeNull = true, so linq2db left-joins them all. For example, an entry with
 /// only ShiftUserID set still loads, and Customer, Site, Location and SubLocation come back null.
+/// The duration and clocked-in methods are for entries that are already loaded. linq2db has no SQL
+/// translation for them, so a query filter has to compare the time columns themselves.
 /// </summary>
 [Table("TAClockEntry", Schema="dbo")]
 public class TAClockEntry
@@ -381,12 +384,16 @@
 	[Column     ] [Nullable] public string   Description           { get; set; } // varchar(150)
 	/// <summary>
 	/// Planned and actual start and end times are separate nullable pairs, so an entry can hold a
-	/// plan without actual times or actual times without a plan. Nothing here checks that an end
-	/// follows its start.
+	/// plan without actual times or actual times without a plan. Nothing stops an end earlier than
+	/// its start from being assigned or stored; GetPlannedDuration and GetActualDuration return
+	/// null for such a pair.
 	/// </summary>
 	[Column     ] [Nullable] public DateTime? PlannedStartDateTime  { get; set; } // datetime
 	[Column     ] [Nullable] public DateTime? PlannedEndDateTime    { get; set; } // datetime
 	[Column     ] [Nullable] public DateTime? ActualStartDateTime   { get; set; } // datetime
+	/// <summary>
+	/// While this is null and ActualStartDateTime is set, IsClockedIn returns true.
+	/// </summary>
 	[Column     ] [Nullable] public DateTime? ActualEndDateTime     { get; set; } // datetime
 	[Column     ] [Nullable] public Guid?    ShiftUserID           { get; set; } // uniqueidentifier
 	[Column     ] [Nullable] public Guid?    CustomerID            { get; set; } // uniqueidentifier
@@ -406,7 +413,9 @@
 	[Column     ] [Nullable] public string   ClockOutMethod        { get; set; } // varchar(600)
 	/// <summary>
 	/// decimal(25,3) keeps three fractional digits, so 5.5 is stored as 5.500 and any digits past
-	/// the third are not kept.
+	/// the third are not kept. Each start and end pair shares one offset, so the offset cancels out
+	/// of a duration and the duration methods below do not read it. A clock change during a shift
+	/// can't be recorded by a single offset.
 	/// </summary>
 	[Column     ] [Nullable] public decimal? ActualTimeZoneOffset  { get; set; } // decimal(25,3)
 	[Column     ] [Nullable] public decimal? PlannedTimeZoneOffset { get; set; } // decimal(25,3)
@@ -425,6 +434,36 @@
 	[Column     ] [Nullable] public Guid?    ShiftUserHolidayCoverID { get; set; } // uniqueidentifier
 
 	/// <summary>
+	/// True when the entry has an actual start and no actual end. An entry with neither time, or
+	/// with only an end, is not clocked in. Enabled is not consulted here or in the methods below.
+	/// </summary>
+	public bool IsClockedIn() => ActualStartDateTime.HasValue && !ActualEndDateTime.HasValue;
+
+	/// <summary>
+	/// The planned length of the entry, or null when a planned time is missing or the planned end
+	/// is before the planned start.
+	/// </summary>
+	public TimeSpan? GetPlannedDuration() => DurationBetween(PlannedStartDateTime, PlannedEndDateTime);
+
+	/// <summary>
+	/// The worked length of the entry, or null when an actual time is missing, as it is while the
+	/// user is still clocked in, or the actual end is before the actual start.
+	/// </summary>
+	public TimeSpan? GetActualDuration() => DurationBetween(ActualStartDateTime, ActualEndDateTime);
+
+	/// <summary>
+	/// The actual duration minus the planned one: positive when more time was worked than planned,
+	/// negative when less was. It is null when either duration is null.
+	/// </summary>
+	public TimeSpan? GetDurationVariance() => GetActualDuration() - GetPlannedDuration();
+
+	/// <summary>
+	/// With a null start or end the comparison is false and the subtraction yields null, so missing
+	/// times need no check of their own. Equal times give a zero duration.
+	/// </summary>
+	private static TimeSpan? DurationBetween(DateTime? start, DateTime? end) => end < start ? null : end - start;
+
+	/// <summary>
 	/// FK_TAClockEntry_Customer
 	/// </summary>
 	[Association(ThisKey = nameof(CustomerID), OtherKey = nameof(mellevan.shared.repositories.models.Customer.CustomerID), CanBeNull = true)]
